Swapping tiles on a drop is fragile. It is split into two steps that only work in one order, because the first step finds the source cell through the dragged tile's current parent. Edge highlights are recomputed while one cell still points at the wrong tile. The path is full of diagnostic log lines. If the source cell cannot be found, the drop throws. If that cell holds no tile reference, the target cell's own tile is left stacked under it. Swapping should be one consistent step: both cells settle first, highlights refresh after, and odd cases fail safely.

Today `OnDrop` hands the work to two private methods in sequence. `CheckAndSetParentForCurHex` sends this cell's own tile to the cell the dragged tile came from. `SetParentForAnotherHex` then puts the dragged tile here and clears `BoardHex.draggingHex`. A comment in `OnDrop` warns that the order matters. That is because the first method finds the source cell by reading `BoardHex.draggingHex.transform.parent`, and the second method changes that parent. The whole swap therefore leans on a piece of transform state that is only valid until halfway through.

The first method also carries a run of `Debug.Log` calls with labels like "CATCH FOR EX 1". They were plainly left in while someone chased an exception. One of them dereferences `BoardHex.draggingHex.transform.parent` before the code below it has checked anything. The method then calls `parent.GetComponent<BoardCell>()` and reads `bc.boardHex` with no check on `parent` or `bc`. If the dragged tile's parent is missing or is not a cell, the drop throws a NullReferenceException.

The early exit `if (bc.boardHex == null) return;` is worse than a crash, because it fails quietly. It returns only from the first method, so `SetParentForAnotherHex` still runs. The dragged tile is reparented under this cell and `boardHex` is overwritten. This cell's original tile stays parented here with no cell pointing at it. Take target cell B holding tile Y, and a source cell A whose `boardHex` is null but which physically holds the dragged tile X. After the drop, B's transform holds both X and Y, B points at X, and nothing points at Y.

There is also the timing of the highlight refresh. In the normal case, Y is moved to A and A's `boardHex` is set to Y. Then `Y.CheckHighLight()` and `Y.CheckNeighboursHighLight()` run right away, while B's `boardHex` still refers to Y. If A and B are neighbours, Y's check on the A–B edge reads B's tile, which at that moment is Y itself. The refresh that follows for X probably corrects this when it revisits its neighbours. Still, the first pass works on a board that is half swapped, and the end result holds only because the later pass happens to cover the same cells.

I want one method that owns the whole swap. At the start it captures everything it needs: the dragged tile, this cell's own tile, the slot the dragged tile sits in, and the source cell. It then updates both cells' `boardHex` references and reparents both tiles. Only after that does it recompute highlights, so every highlight check sees each cell pointing at its final tile. Once the source cell is read up front, no step depends on the dragged tile's parent at a later moment, and the ordering comment in `OnDrop` is no longer needed.

I keep the two lookups the current code uses and do not switch to a different one. The slot the displaced tile goes into is `draggedHex.background.rectTransform.parent`, which is what the current code reparents to. The source cell is found from `draggedHex.transform.parent`, as it is now. I could have reparented into `sourceCell.background.rectTransform`, to mirror how a dropped tile is placed here. But that assumes the way tiles are first parented on the board, and I have not verified it. Keeping the existing lookups means the normal swap puts everything exactly where it goes today.

Placing a tile is two lines that appear twice: `background.rectTransform.SetParent(slot)` followed by zeroing `transform.localPosition`. Refreshing highlights is the pair `CheckHighLight()` and `CheckNeighboursHighLight()`. I turn each pair into a small static helper, which keeps the swap method readable. The helpers call nothing new; they call exactly what the two old methods called.

The edge cases need explicit decisions. If this cell has a tile but no source cell can be resolved, the displaced tile has nowhere to go. I refuse the drop rather than stacking tiles. A refusal here behaves like the other refusals in `OnDrop`: nothing moves and `draggingHex` is left as it is. Control still reaches the finish check afterwards, but the board has not changed, so that check gives the same answer as before the drop. If the source cell exists but its `boardHex` is null, I no longer bail out. The displaced tile goes to the source cell's slot and that cell's `boardHex` now points at it. In the A/B example above, Y ends up in A with A pointing at Y, and X ends up in B with B pointing at X.

If this cell has no tile at all, the current code simply moves the dragged tile here and leaves the source cell's reference untouched. I keep that behaviour. The board probably gives every cell a `BoardHex`, even holes, which only deactivate theirs. A caller that walks the cells and reads `cell.boardHex.cellInfo` would also break on a null reference, so clearing the source cell's reference there would be riskier than leaving it.

A tile dropped back onto its own cell currently runs the full two-step dance against itself. Its parent is reset to the same slot, its position is zeroed, its highlights are checked, its `highlight` is disabled, and then it is placed and checked again. The new method recognises `draggedHex == ownHex` directly. It snaps the tile back, clears `draggingHex`, disables `highlight` and refreshes once, which gives the same end state with less churn.

For the normal swap I keep the order of the visible effects. The displaced tile is refreshed first, and its `highlight.enabled` is set to false right after its refresh, as it is today. Then the dragged tile and its neighbours are refreshed last. If `CheckNeighboursHighLight` on the dragged tile touches the displaced tile when they are adjacent, it does so at the same point in the sequence as before. The only difference is that both refreshes now read consistent cell references.

The diagnostic `Debug.Log` lines go away with the method that held them, and the file header comment has to change. It says `SetParentForAnotherHex` clears `draggingHex`, and that method no longer exists. The new wording says the swap clears it once both tiles are placed, and that highlights refresh only after both moves. `CheckFixedOrHint`, `CheckForRotateNoMove` and the finish check in `OnDrop` stay exactly as they are.

A test should pin down these cases. A normal swap between two adjacent cells leaves each cell's `boardHex` on the other's former tile, parented to the right slot at a zero local position, with `draggingHex` null. A drop whose dragged tile has no cell parent does not throw and leaves both tiles where they were. A source cell with a null `boardHex` ends up pointing at the displaced tile, instead of having two tiles under the target cell. A self-drop leaves the tile in place and clears `draggingHex`.

@@ -3,8 +3,9 @@
  * drop swaps tiles: this cell's own tile goes back to the cell the dragged tile came from, and the
  * dragged tile is reparented here. Both tiles and their neighbours then refresh their edge
  * highlights, and the whole board is checked for a finish. The static BoardHex.draggingHex carries
- * the dragged tile from BoardHex.OnBeginDrag to this cell, and SetParentForAnotherHex clears it
- * once the tile is placed.
+ * the dragged tile from BoardHex.OnBeginDrag to this cell, and the swap clears it once both tiles
+ * are placed. Both cells are resolved before either tile moves, and highlights are refreshed only
+ * after both tiles sit in their new cells, so no step works on a half-finished swap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,10 +72,7 @@
         if (BoardHex.draggingHex != null) 
         {
             if (CheckForRotateNoMove()) return;
-            // Order matters here. This step reads the dragged tile's old parent, so it must run
-            // before SetParentForAnotherHex moves the dragged tile here and clears draggingHex.
-            CheckAndSetParentForCurHex();
-            SetParentForAnotherHex();
+            SwapWithDraggedHex();
         }
 
         if(Singleton<GameBoard>.inst.CheckForFinish())
@@ -97,44 +95,71 @@
                && boardHex.cellInfo.hexInfo.rotationType == RotationType.RotateNoMove;
     }
 
-    private void CheckAndSetParentForCurHex()
+    /// <summary>
+    /// Swaps this cell's tile with the dragged tile in one step. Everything the swap needs is read
+    /// up front, both cells' references are settled, and only then are highlights recomputed.
+    /// </summary>
+    private void SwapWithDraggedHex()
     {
-        //Get from cur hex and assign as it's own
-        if (boardHex != null) 
+        BoardHex draggedHex = BoardHex.draggingHex;
+        BoardHex ownHex = boardHex;
+
+        // Dragging changes only the position, so the parent is still the cell the dragged tile
+        // started from.
+        Transform sourceSlot = draggedHex.background.rectTransform.parent;
+        BoardCell sourceCell = FindSourceCell(draggedHex);
+
+        // A tile dropped back onto its own cell is just snapped to the centre again.
+        if (draggedHex == ownHex)
         {
-            Debug.Log("CATCH FOR EX 1");
-            Debug.Log("Dragging is null = " + (BoardHex.draggingHex == null));
-            Debug.Log("Transform is null = " + (BoardHex.draggingHex.transform == null));
-            Debug.Log("Parent is null = " + (BoardHex.draggingHex.transform.parent == null));
-            // Dragging changes only the position, so the parent is still the cell the dragged tile
-            // started from.
-            var parent = BoardHex.draggingHex.transform.parent;
-            var bc = parent.GetComponent<BoardCell>();
-            Debug.Log("bc is null = " + (bc == null));
-            if (bc.boardHex == null)
-            {
-                return;
-            }
-            Debug.Log("CATCH FOR EX 2");
-            boardHex.background.rectTransform.SetParent(BoardHex.draggingHex.background.rectTransform.parent);
-            BoardHex.draggingHex.transform.parent.GetComponent<BoardCell>().boardHex = boardHex;
-            boardHex.transform.localPosition = Vector3.zero;
+            PlaceHex(draggedHex, background.rectTransform);
+            BoardHex.draggingHex = null;
+            draggedHex.highlight.enabled = false;
+            RefreshHighLights(draggedHex);
+            return;
+        }
 
-            boardHex.CheckHighLight();
-            boardHex.CheckNeighboursHighLight();
-            boardHex.highlight.enabled = false;
+        // Without a source cell this cell's own tile has nowhere to go, so the drop is refused
+        // rather than leaving two tiles stacked in one cell.
+        if (ownHex != null && sourceCell == null)
+        {
+            return;
         }
+
+        if (ownHex != null)
+        {
+            sourceCell.boardHex = ownHex;
+            PlaceHex(ownHex, sourceSlot);
+        }
+        boardHex = draggedHex;
+        PlaceHex(draggedHex, background.rectTransform);
+        BoardHex.draggingHex = null;
+
+        // Every cell now points at its final tile, so the edge checks see the finished board.
+        if (ownHex != null)
+        {
+            RefreshHighLights(ownHex);
+            ownHex.highlight.enabled = false;
+        }
+        RefreshHighLights(draggedHex);
     }
 
-    private void SetParentForAnotherHex()
+    private static BoardCell FindSourceCell(BoardHex hex)
     {
-        // Reparenting to this cell's background and zeroing the local position snaps the dropped
-        // tile to the cell centre.
-        BoardHex.draggingHex.background.rectTransform.SetParent(background.rectTransform);
-        boardHex = BoardHex.draggingHex;
-        boardHex.transform.localPosition = Vector3.zero;
-        BoardHex.draggingHex = null;
-        boardHex.CheckHighLight();
-        boardHex.CheckNeighboursHighLight();
+        Transform parent = hex.transform.parent;
+        return parent != null ? parent.GetComponent<BoardCell>() : null;
+    }
+
+    private static void PlaceHex(BoardHex hex, Transform slot)
+    {
+        // Reparenting to the slot and zeroing the local position snaps the tile to the cell centre.
+        hex.background.rectTransform.SetParent(slot);
+        hex.transform.localPosition = Vector3.zero;
+    }
+
+    private static void RefreshHighLights(BoardHex hex)
+    {
+        hex.CheckHighLight();
+        hex.CheckNeighboursHighLight();
     }
 }
